When the embedded web page job fails, it says almost nothing about why. The listener attached to the client's trace keeps only the address of the opened page and throws every other line away. If the window never appears, the address is never reported, or a script call goes wrong, the error does not say what the client was doing. A script call that reaches no command only shows up later as an empty result. A failure should name the step that failed and include the recent trace, while passing runs return exactly what they return now.

The job already has the best witness to its own failures: it attaches an Opened listener to the client's trace before it opens the window. That listener looks at each message, checks whether it starts with the prefix of the opened-page report, and stores the rest in Url. Every other message is dropped, including any warning or error the client traces while the page is loading. So when something goes wrong, the information passes through the test and is lost.

There are two waits where this hurts. The first is Until for the window with id 8003, the second is the RunUntil on opened.Url. Both probably end with some general timeout error when the condition never comes true, though how they give up still has to be checked in the shared helpers. Whatever they throw, it can't know about this listener, so it can't say what was traced meanwhile.

The script calls are worse, because a missing command isn't an error at all. If nothing handles openLesson, calls stays empty and the time job returns string.Join over an empty list, which is an empty string. The reader gets a comparison against nothing and has to guess whether the message was rejected, the method name was changed or the registration was lost. In the other job the empty list is carried past the CloseWindow call as well, so the failure surfaces even further from its cause.

I want the listener to keep recent lines as well as the address. A plain list capped at 40 entries is enough: when it is full the oldest goes, and each entry holds the time, the level and the message. A limit matters because a booted client can probably trace a lot, and an error with thousands of lines is no easier to read than one with none. The existing Url field is volatile, which suggests that messages may arrive on another thread, so both recording and reading take a lock on the list. The prefix check and the assignment to Url stay as they are, so the wait on the address sees the same values.

To get those lines into the failure I wrap each step in a small helper, TracedStep. It runs the step, and if an exception escapes it throws an InvalidOperationException whose message contains the step, the first error's message and the kept lines, with the first exception as its inner one. Keeping the inner exception preserves its stack trace and type. The visible difference is the outer exception type on a failing run, which is acceptable since the job only needs to fail.

I considered simply printing the trace to the console as it arrives. That would be noise on every passing run, and since the job appears to run in its own domain, the output might not end up beside the failed test. Returning the trace as an additional element of the result array is no better: a wait that throws never gets as far as returning an array. The exception is the one thing that leaves the job in exactly the cases I care about.

For the openLesson call I move the two nearly identical messages into one helper taking the parame value, and check there that calls is no longer empty. This check runs earlier than the read in the closing job, which today happens after CloseWindow. The time job, however, already reads the list directly after sending the same method, so the command is already relied on to run during the call. I don't wait any frames for it, since that would quietly accept a slower dispatch than the job accepts now.

Take the value 7,12:30. When the command runs, the registered handler adds CTo_WebView_openLesson:7,12:30, and that string comes back both today and afterwards. When no command runs, the present lines return an empty string. With the new lines the job stops with "Web view job, script call openLesson with parame=7,12:30: the command CTo_WebView_openLesson did not run", followed by the last traced lines. If the trace was silent, it says "(nothing traced)", which is itself useful because it tells an idle client from a busy one.

Some details need care. The window variable is now assigned inside a lambda, so it has to be declared as null first for the compiler to accept the later uses. Traces from before the listener is attached are not included, because it can only be added once the trace object exists; the boot wait therefore stays as it is. A view that can't be found under the window is dereferenced inside a step, so that failure also gets a name and a trace.

The job should go on pinning the same results, in the same order: the screen after opening, the loaded address, the calls, the screen after closing, and then the traced address. What becomes stricter is that a lost openLesson call is a failure in its own right, right where it happens. I don't want to pin the wording of the failure report in a separate case, because it is there for people to read and how exceptions come back through the shared runner would have to be checked first.

@@ -55,17 +55,64 @@
     public class WebViewRun : BootDomain
     {
         /// <summary>
-        /// The address the window reports (in its trace) that it opens.
+        /// The address the window reports (in its trace) that it opens, and the last lines traced
+        /// since the listener was added, which tell what the client did when a step fails.
         /// </summary>
         private class Opened : TraceListener
         {
+            private const int KeptLines = 40;
+
+            private readonly List<string> m_Lines = new List<string>();
+
             public volatile string Url;
+
+            public string Lines()
+            {
+                lock (m_Lines)
+                    return m_Lines.Count == 0 ? "(nothing traced)" : string.Join("\n", m_Lines);
+            }
 
             public override void onTrace(DateTime time, string msg, EMTraceLevel level)
             {
+                lock (m_Lines)
+                {
+                    if (m_Lines.Count == KeptLines)
+                        m_Lines.RemoveAt(0);
+                    m_Lines.Add(time.ToString("HH:mm:ss.fff") + " " + level + " " + msg);
+                }
                 if (msg.StartsWith("UVM_当前打开的内嵌网页:"))
                     Url = msg.Substring(msg.IndexOf(':') + 1);
             }
+        }
+
+        /// <summary>
+        /// Runs a step of the job; when it fails, the error names the step and carries the last
+        /// traced lines.
+        /// </summary>
+        private static void TracedStep(string step, Opened opened, Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Web view job, " + step + ": " + e.Message + "\nlast traced lines:\n" + opened.Lines(), e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the page's openLesson call, and fails when no command has run for it.
+        /// </summary>
+        private static void CallOpenLesson(CUniWebView view, string parame, List<string> calls, Opened opened)
+        {
+            TracedStep("script call openLesson with parame=" + parame, opened, () =>
+            {
+                view.OnMessageReceived("uniwebview://lesson?method=openLesson&parame=" + parame, "uniwebview", "lesson",
+                    new Dictionary<string, string> { { "method", "openLesson" }, { "parame", parame } });
+                if (calls.Count == 0)
+                    throw new InvalidOperationException("the command CTo_WebView_openLesson did not run");
+            });
         }
 
         protected override string[] Job(string job)
@@ -78,21 +125,20 @@
             List<string> calls = new List<string>();
             GlobalGame.Instance.LuaManager.RegisterLuaCmd("CTo_WebView_openLesson", (key, p) => calls.Add(key + ":" + p.GetInt(0) + (p.Count > 1 ? "," + p.GetString(1) : "")), "web");
             MonoBehaviourEX<UIHelper>.Instance.CreateWebViewWindow("http://127.0.0.1:8004/lesson?id=3", true, LayoutType.FullScreen, Vector2.zero, Vector2.zero, "课程", WebViewBackType.None);
-            UniWebViewWindow window = Until<UniWebViewWindow>((WindowModel)8003);
+            UniWebViewWindow window = null;
+            TracedStep("waiting for window 8003", opened, () => window = Until<UniWebViewWindow>((WindowModel)8003));
             seen.Add(Screen());
-            Frames.RunUntil(() => opened.Url != null);
+            TracedStep("waiting for the opened address in the trace", opened, () => Frames.RunUntil(() => opened.Url != null));
             seen.Add((string)typeof(UniWebViewWindow).GetField("m_LoadUrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window));
             CUniWebView view = window.GetComponentInChildren<CUniWebView>();
             if (job == "time")
             {
-                view.OnMessageReceived("uniwebview://lesson?method=openLesson&parame=7,12:30", "uniwebview", "lesson",
-                    new Dictionary<string, string> { { "method", "openLesson" }, { "parame", "7,12:30" } });
+                CallOpenLesson(view, "7,12:30", calls, opened);
                 return new[] { string.Join(";", calls) };
             }
-            view.OnMessageReceived("uniwebview://lesson?method=openLesson&parame=7", "uniwebview", "lesson",
-                new Dictionary<string, string> { { "method", "openLesson" }, { "parame", "7" } });
-            view.OnMessageReceived("uniwebview://close?method=CloseWindow", "uniwebview", "close",
-                new Dictionary<string, string> { { "method", "CloseWindow" } });
+            CallOpenLesson(view, "7", calls, opened);
+            TracedStep("script call CloseWindow", opened, () => view.OnMessageReceived("uniwebview://close?method=CloseWindow", "uniwebview", "close",
+                new Dictionary<string, string> { { "method", "CloseWindow" } }));
             seen.Add(string.Join(",", calls));
             seen.Add(Screen());
             seen.Add(opened.Url);
